A new document always proposes a location in the user's Documents folder, so anyone who keeps shows elsewhere has to navigate away from it for every new one. Let callers set a NewDocumentFolder on UserDoc that the next new document uses. An unset folder keeps today's location, a missing one falls back to Documents with a warning, and a document already open must not be affected.

The location of a fresh document comes from DefaultUnsavedURI, and NewDocument assigns the result to URI. The folder half of that path is hard-wired: fulldir is always Environment.GetFolderPath for MyDocuments, and only the file name varies. Nothing lets the program say that new shows belong on another drive or in a project folder, so I want a settable folder that defaults to today's behaviour.

The obvious approach is to have DefaultUnsavedURI read the new property directly, but that method has a second role. The File menu code calls it on the user document, probably to tell whether the document still sits at its unsaved location, and a test asserts that it equals URI. If the property took effect at once, setting it while an untitled document is open would make the two disagree, and the document could pass for one that has been saved. Moving URI along in the setter is no better, because a document really saved under the default name would be repointed as well.

So I keep two values: the folder the caller asked for, and the folder settled for the current document. NewDocument turns the first into the second just before it assigns URI, and DefaultUnsavedURI reads only the second. The existence check belongs at that same moment. If it ran on every DefaultUnsavedURI call, a drive unplugged halfway through a session would change the answer for a document that is already open. I also run the folder through Path.GetFullPath, since a relative folder would not give a usable file URI and would depend on the current directory later on.

Take a Documents folder of C:\Users\me\Documents and a resource file name of New Show.bfs. Today every new document points at C:\Users\me\Documents\New Show.bfs. With NewDocumentFolder set to D:\Shows and that folder present, the next NewDocument points at D:\Shows\New Show.bfs, while a document opened before the setting keeps its Documents path from both URI and DefaultUnsavedURI. If D:\Shows does not exist, the result is the Documents path again, plus a logged warning. Null or an empty string means no preference and falls back silently; Directory.Exists returns false for both, so neither needs a guard ahead of it.

Existing callers that never touch the property get the same URI as before, and the fixed URI returned when building the location throws stays as it is. The header comment says the default is always in Documents, so it has to be corrected. Tests should pin down four things: an existing temporary folder is used after NewDocument, a missing one falls back, clearing the property restores Documents for the next document, and changing it without calling NewDocument leaves DefaultUnsavedURI equal to URI. Remembering the folder between sessions is a separate matter for whoever sets it.

@@ -2,8 +2,9 @@
  * The user's main working document, saved compressed and backed by an FTDataStore. NewDocument
  * clears any existing data and builds a fresh schema. It then stamps the originator metadata, adds
  * the default breakdown, schedule and show-info items, points the document at its default location
- * and marks it unmodified. The default location is a file in the user's Documents folder, named
- * from a resource string or from "New Document" plus the default extension. If building it throws,
+ * and marks it unmodified. The default location is a file in NewDocumentFolder, or in the user's
+ * Documents folder when that is unset or missing. The file is named from a resource string or
+ * from "New Document" plus the default extension. If building the location throws,
  * a fixed file URI is returned.
  */
 using System;
@@ -36,12 +37,32 @@
 				BDCat.DefaultItems ( this.Items, this.Root );
 				SkedUtil.DefaultItem ( this.Items, this.Root );
 				ShowInfoUtil.DefaultItems ( this.Items, this.Root );
+				// The folder is settled once per document, so that DefaultUnsavedURI keeps
+				// matching the URI of a document that has not been saved yet.
+				this._unsaved_folder = null;
+				if ( Directory.Exists ( this._new_document_folder ) ) {
+					this._unsaved_folder = Path.GetFullPath ( this._new_document_folder );
+				}	else if ( this._new_document_folder != null && this._new_document_folder.Length > 0 ) {
+					Diag.LogWarning ( "Cannot find new document folder " + this._new_document_folder );
+				}
 				this.URI = DefaultUnsavedURI ();
 				// Cleared only after the default items are added, so a fresh document starts out
 				// unmodified.
 				this.Dirty = false;
 				Diag.LogLine ( "Exiting UserDoc.NewDocument()" );
 			}	catch ( Exception e ) { Diag.LogException ( e ); }
+		}
+
+		// The folder asked for by the caller, and the one in use for the current document. A null
+		// _unsaved_folder stands for the user's Documents folder.
+		private String _new_document_folder = null;
+		private String _unsaved_folder = null;
+
+		// Folder proposed for new documents. Takes effect at the next NewDocument; the current
+		// document keeps its location. Null or empty means the user's Documents folder.
+		public String NewDocumentFolder {
+			get { return this._new_document_folder; }
+			set { this._new_document_folder = value; }
 		}
 		
 		public override Uri DefaultUnsavedURI ()	{
@@ -53,9 +74,13 @@
 					Diag.LogWarning ( "Cannot find key str_app.ts_default_filename" );
 					default_filename = "New Document" + Root.DefaultExt;
 				}
-				// MyDocuments is the user's Documents folder. Combining it with the file name
-				// gives the path that the UriBuilder turns into a file URI.
-				fulldir = Environment.GetFolderPath ( Environment.SpecialFolder.MyDocuments );
+				fulldir = this._unsaved_folder;
+				if ( fulldir == null ) {
+					// MyDocuments is the user's Documents folder.
+					fulldir = Environment.GetFolderPath ( Environment.SpecialFolder.MyDocuments );
+				}
+				// Combining the folder with the file name gives the path that the UriBuilder
+				// turns into a file URI.
 				filepath = Path.Combine ( fulldir, default_filename );
 				ub = new UriBuilder ();
 				ub.Scheme = "file";
